Server defines can only be read as a list-ordered array today, so code that wants one define by its name has to search that array and decide for itself what a repeated name means. Offer defines as a lookup by their string key, with the last entry winning on a repeat. An entry without a usable key should be reported and left out, not abort the parse. The existing array form must stay as it is.

A define is identified by its string key, yet ParseStructArray_SvDefine only returns SvDefine[]. Its summary says so directly: list order is kept, nothing indexes by key, and two entries with the same key both remain. The main response parser reads "defineList" through that array form, so whoever wants one value probably has to loop over the result and compare keys. The header comment already counts an id-keyed dictionary among the shapes the entry points build, so a lookup is an accepted result here. What defines lack is the string-keyed counterpart.

I add ParseStructDictionary_SvDefine next to the other define parsers, with the same parameter order and a ref Dictionary<string, SvDefine> target. Changing the array method's type would break the existing call, and building a lookup from the finished array in each caller would scatter the duplicate rule. The new method reads every entry through ParseStruct_SvDefine_Core, so the fields are read in one place only. Nothing calls it yet; moving a response field over to it is a separate decision for its owner.

Take three entries with key and value pairs a 1.5, b 2 and a 3. The array form gives three elements, and a search from the front finds 1.5 for a while a search from the back finds 3. The lookup gives two keys, with a holding 3 and b holding 2, because assignment goes through the indexer and the later entry replaces the earlier one. Using Add would throw on the second a, which is too harsh for a repeated setting.

The case that needs care is an entry whose key never gets filled in. An integer id always has some value, but a string can be null, and a Dictionary throws ArgumentNullException on a null key. One bad define would then stop the whole response. I therefore check the parsed key, append "convert error " plus stName plus " key", and go on to the next entry. For "defineList" that line reads "convert error defineList key", which differs from the plain line for a missing list. An empty key gets the same treatment, since it names nothing a caller could ask for. The field reader probably logs a missing key as well, so two lines for one entry are possible, which I accept.

A missing stName still only logs and leaves target alone, and an entry that is not a dictionary still throws on the cast. The header wording has to widen from id-keyed to keyed, and the array summary should point to the lookup. Tests should pin the repeated key, a keyless entry between two good ones with both good ones kept, an empty list giving an empty dictionary, and a missing list leaving the previous target in place.

@@ -5,7 +5,7 @@
  * record type has a private _Core method that reads its fields from one element dictionary through
  * ParseInt, ParseString, ParseFloat, ParseLong or a nested struct parser. The public entry points
  * look up stName in the parent dictionary, build a single value, a flat array, a jagged array or
- * an id-keyed dictionary, and pass every element to that _Core method. A missing stName appends a
+ * a keyed dictionary, and pass every element to that _Core method. A missing stName appends a
  * "convert error" line to the shared StringBuilder and leaves target as it was, so a caller can
  * run many parses and inspect the builder once afterwards. A present key whose value has the wrong
  * shape is cast directly and throws instead of being logged.
@@ -216,7 +216,7 @@
 
 	/// <summary>
 	/// Defines are kept in list order; nothing here indexes them by key, so two entries with the
-	/// same key both remain in the array.
+	/// same key both remain in the array. ParseStructDictionary_SvDefine gives a lookup by key.
 	/// </summary>
 	public static void ParseStructArray_SvDefine(Dictionary<string, object> dictionary, string stName, ref SvDefine[] target, ref StringBuilder stringBuilder) {
 		if( dictionary.ContainsKey( stName ) )
@@ -260,6 +260,36 @@
 					wkIndexArray1++;
 				}
 				wkIndexList1++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+	/// <summary>
+	/// Builds a lookup from each define's string key to the define; the source under stName is
+	/// still a list, and when a key occurs twice the later entry replaces the earlier one.
+	/// </summary>
+	public static void ParseStructDictionary_SvDefine(Dictionary<string, object> dictionary, string stName, ref Dictionary<string, SvDefine> target, ref StringBuilder stringBuilder) {
+		if( dictionary.ContainsKey( stName ) )
+		{
+			List<object> list = (List<object>)dictionary[stName];
+			target = new Dictionary<string, SvDefine>();
+			foreach(object temp_object in list)
+			{
+				SvDefine wkstruct = new SvDefine();
+				Dictionary<string, object> temp_dictionary = (Dictionary<string, object>)temp_object;
+				ParseStruct_SvDefine_Core(temp_dictionary, ref wkstruct, ref stringBuilder);
+				// A null key would make the indexer throw and an empty one names nothing, so such
+				// an entry is logged and left out while the rest of the list is still read.
+				if( string.IsNullOrEmpty( wkstruct.key ) )
+				{
+					stringBuilder.AppendLine("convert error " + stName + " key");
+					continue;
+				}
+				target[wkstruct.key] = wkstruct;
 			}
 		}
 		else
